SkillManager takes more reading than its small job deserves. Six hint handlers each spend a full block on one forwarded call. Two of them are not named after the event they serve, although the other four are. InitStatus hides its unlock rule behind a bare number, a comment restating both branches, and uneven indentation. Please simplify the class so that the path from event to hint, and the level at which the specific and multi hints unlock, can be seen at a glance. Behaviour must stay exactly the same, including the public fields and InitStatus that other code uses.

The job of this component is narrow: a global event arrives, and the matching hint is told to refresh. The present lines make that mapping harder to see than it should be. Each of the six hint handlers is a signature, two braces and a single call, so a reader scrolls through a long run of near-identical blocks to learn six facts. The interesting part, which hint and which check, is a small fraction of the text.

The names add to that. AddHintHalfTime goes to OnAddHintHalfTime, and the three count events go to OnAddNormalHintCount, OnAddSpecificHintCount and OnAddMultiHintCount, so the rule is clearly the event name with On in front. AddSpecificHintHalfTime and AddMultiHintHalfTime break it, landing in OnSpecificHintHalfTime and OnMultiHintHalfTime. Nothing misbehaves because of this, but in a class that is mostly pairs, an exception makes a reader stop and check whether it means something. I want the two stragglers to follow the rule, and I want the header comment to state the rule so the next event is named the same way.

InitStatus has a different kind of noise. It always initialises the normal hint, then compares CurrentAbsUnlockLevel with a literal 3, and either initialises or deactivates the specific and multi hints. The comment above the condition has to explain what 3 means and then retell both branches. I prefer to give the number a name, LastLockedHintLevel, with one line saying it is the highest level at which those two hints are still locked. With that in place, the branch comment has nothing left to say.

I also turn the branch round, so that the locked case deactivates both objects and returns, and the unlocked case follows at the outer level. The boundary is where this could go wrong, so I check it by value. At level 3 the present condition is 3 > 3, which is false, so the else branch deactivates both objects. The new condition is 3 <= 3, which is true, so both are deactivated and the method returns. At level 4 the present condition is true and both hints are initialised; the new condition is 4 <= 3, false, so execution falls through to the same two InitStatus calls. The level is probably a plain integer, and for integers the two conditions are exact opposites.

Order matters a little here too. The normal hint is initialised before the level is read, and the specific hint is handled before the multi hint in both branches. I keep all of that, in case one hint's initialisation has effects another relies on. Neither form activates an object again once it has been hidden, so if the method runs at level 3 and later at level 4, whether the hints reappear depends on their own InitStatus, just as it does today.

The more ambitious way to cut repetition is a table of event and handler pairs, looped over once to subscribe and once to unsubscribe. It is tempting because Start and OnDestroy mirror each other. But such a table has to spell out the type of the event identifiers and the delegate type the dispatcher accepts, and at present the method groups simply convert at each call. I would be guessing at both types, or tying this class to them, to save a handful of lines that are already easy to compare. I leave the explicit calls alone apart from the two handler names.

Another option is to drop the handlers altogether and register the hints' own methods, for instance _specificHint.CheckRemainCount, with the dispatcher. That changes when the field is read. Today a handler reads _specificHint when the event fires; a directly registered method would fix the target when Start runs, and removal would match only if the field still held the same object at destruction. The scene set-up code assigns these fields from outside, so I do not want correctness to hinge on when that happens. Keeping thin private handlers avoids the question, and writing them as expression bodies makes each one a single line.

HideSkills is the same shape, one call wrapped in a block, so it gets the same treatment. Its summary remains true because the flag still goes straight to SetActive: true shows the back-skill object and false hides it. The method name reads oddly against that, but it matches the HideSkills event, and altering the meaning of the flag is no part of this work.

For the two renamed handlers, the subscription and the removal have to change together, since the dispatcher needs the same method on both sides. The compiler catches a missed reference because the old names no longer exist. What it would not catch is a call by string, such as SendMessage. The methods are private and serve as event handlers, so that is unlikely, but a quick search for the old names is worthwhile. The public surface is untouched: the base game still calls InitStatus on its skill manager, and the scene code still fills BackSkill and the three hint fields.

A test worth having pins the boundary and the routing. InitStatus at level 3 should leave the specific and multi objects inactive, and at level 4 it should initialise both. Firing AddSpecificHintHalfTime should reach only the specific hint's CheckHintHalfStatus, and AddMultiHintHalfTime only the multi hint's. After the component is destroyed, firing either event should reach nothing through it, which guards the renamed pair in particular.

@@ -1,8 +1,9 @@
 /*
  * Forwards global skill events to the three hint buttons and decides which of them appear. Start
  * subscribes one handler per half-price, remaining-count and hide event, and each hint handler
- * only tells the matching hint component to refresh itself from the shared skill data. OnDestroy
- * removes the same subscriptions. InitStatus is not called from this component itself.
+ * only tells the matching hint component to refresh itself from the shared skill data. A hint
+ * handler is named after its event, with On in front. OnDestroy removes the same subscriptions.
+ * InitStatus is not called from this component itself.
  */
 using UnityEngine;
 
@@ -13,11 +14,14 @@
     public MultiHint _multiHint;
     public GameObject BackSkill;
 
+    // Highest absolute unlock level at which the specific and multi hints are still locked.
+    private const int LastLockedHintLevel = 3;
+
     private void Start()
     {
          EventUtil.EventDispatcher.AddEventListener(GlobalEvents.AddHintHalfTime, OnAddHintHalfTime);
-         EventUtil.EventDispatcher.AddEventListener(GlobalEvents.AddSpecificHintHalfTime, OnSpecificHintHalfTime);
-         EventUtil.EventDispatcher.AddEventListener(GlobalEvents.AddMultiHintHalfTime, OnMultiHintHalfTime);
+         EventUtil.EventDispatcher.AddEventListener(GlobalEvents.AddSpecificHintHalfTime, OnAddSpecificHintHalfTime);
+         EventUtil.EventDispatcher.AddEventListener(GlobalEvents.AddMultiHintHalfTime, OnAddMultiHintHalfTime);
          EventUtil.EventDispatcher.AddEventListener(GlobalEvents.AddNormalHintCount, OnAddNormalHintCount);
          EventUtil.EventDispatcher.AddEventListener(GlobalEvents.AddSpecificHintCount, OnAddSpecificHintCount);
          EventUtil.EventDispatcher.AddEventListener(GlobalEvents.AddMultiHintCount, OnAddMultiHintCount);
@@ -32,8 +36,8 @@
     private void OnDestroy()
     {
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.AddHintHalfTime, OnAddHintHalfTime);
-        EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.AddSpecificHintHalfTime, OnSpecificHintHalfTime);
-        EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.AddMultiHintHalfTime, OnMultiHintHalfTime);
+        EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.AddSpecificHintHalfTime, OnAddSpecificHintHalfTime);
+        EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.AddMultiHintHalfTime, OnAddMultiHintHalfTime);
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.AddNormalHintCount, OnAddNormalHintCount);
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.AddSpecificHintCount, OnAddSpecificHintCount);
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.AddMultiHintCount, OnAddMultiHintCount);
@@ -42,56 +46,30 @@
 
     public void InitStatus()
     {
-      _normalHint.InitStatus();
-      // The specific and multi hints unlock only past absolute unlock level 3. At level 4 both are
-      // initialised; at level 3 or below their objects are deactivated instead.
-      if (AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel > 3)
-      {
-            _specificHint.InitStatus();
-            _multiHint.InitStatus();
-      }else
-      {
+        _normalHint.InitStatus();
+
+        if (AppFacade.Instance.GetDataManager().LevelData.CurrentAbsUnlockLevel <= LastLockedHintLevel)
+        {
             _specificHint.gameObject.SetActive(false);
             _multiHint.gameObject.SetActive(false);
-      }
-   }
+            return;
+        }
 
-   private void OnAddHintHalfTime()
-   {
-       _normalHint.CheckHintHalfStatus();
-   }
+        _specificHint.InitStatus();
+        _multiHint.InitStatus();
+    }
 
-   private void OnSpecificHintHalfTime()
-   {
-       _specificHint.CheckHintHalfStatus();
-   }
+    private void OnAddHintHalfTime() => _normalHint.CheckHintHalfStatus();
+    private void OnAddSpecificHintHalfTime() => _specificHint.CheckHintHalfStatus();
+    private void OnAddMultiHintHalfTime() => _multiHint.CheckHintHalfStatus();
 
-   private void OnMultiHintHalfTime()
-   {
-       _multiHint.CheckHintHalfStatus();
-   }
-   
-   private void OnAddNormalHintCount()
-   {
-       _normalHint.CheckRemainCount();
-   }
-
-   private void OnAddSpecificHintCount()
-   {
-       _specificHint.CheckRemainCount();
-   }
-
-   private void OnAddMultiHintCount()
-   {
-       _multiHint.CheckRemainCount();
-   }
+    private void OnAddNormalHintCount() => _normalHint.CheckRemainCount();
+    private void OnAddSpecificHintCount() => _specificHint.CheckRemainCount();
+    private void OnAddMultiHintCount() => _multiHint.CheckRemainCount();
 
     /// <summary>
     /// The flag goes straight to SetActive, so true shows the back-skill object and false hides it.
     /// </summary>
-    private void HideSkills(bool showOrDisable)
-    {
-        BackSkill.SetActive(showOrDisable);
-    }
+    private void HideSkills(bool showOrDisable) => BackSkill.SetActive(showOrDisable);
     
 }
